Loading a deep-space image queues its colour texture and its alpha texture with two nearly identical blocks in LoadResources. They differ only in the bundle folder and in the field that receives the result, yet each repeats the path building, the load parameters and the rules for when a loaded texture is accepted. Only the first block explains those rules, so a later correction could easily reach one load and miss the other. State the loading and acceptance rules once for both textures. Bundle paths, load order, acceptance conditions and the protected fields must stay as they are.

LoadResources does the same job twice. For the colour image it combines assetPath with "DSO/Main" and dso.name, fills a LODResourceLoadParams, and queues an asynchronous load whose callback decides whether to keep the texture. Then it does all of that again for "DSO/Alpha". The real differences are two: the folder string, and whether the result lands in lodTexture or lodAlphaTexture. Everything else is copied text, down to the nested ifs in the callbacks.

The copy matters because the callback carries rules, not just plumbing. A texture is kept only if it is non-null, the matching field is still empty, and point is not null; only then does UpdateTextures run. The comment explaining this sits above the first load alone, so someone reading the alpha block has to work out that the same policy is intended. If a condition is ever adjusted in one callback and not the other, the colour and alpha halves of one image start following different rules, and nothing in the code would point that out.

I want one private method that takes the base path and the folder, builds the parameters, queues the load and applies the acceptance rules. The awkward part is the target field. A ref parameter would be the obvious way to pass it, but C# does not let a lambda capture one, and the assignment has to happen inside the asynchronous callback. So the method takes two small delegates instead: one reads the current value of the field and the other stores into it. Reading through a delegate is important, because the field has to be inspected when the load completes. Passing its value at queue time would always reflect the moment of queuing and would break the rule that the first texture wins.

I considered letting each caller keep its own callback with the emptiness check and the UpdateTextures call, and sharing only the path and parameter code. That avoids the reading delegate, but it leaves half of the policy duplicated, which is the half most worth having in one place. Turning the two fields into an array or a dictionary keyed by folder would also remove the repetition, but lodTexture and lodAlphaTexture are protected and TomographyGameObject derives from this class, so I leave them as they are.

Take a base path of /bundles and an object named M31. Today the first block produces /bundles/DSO/Main/M31 and the second /bundles/DSO/Alpha/M31, queued in that order. With the shared method the two calls pass "DSO/Main" and then "DSO/Alpha", and the same nested Path.Combine gives the same two strings in the same order. Both still go through LODResourceSourceTypes.LocalAssetBundle and MainLoader.

For the callback, suppose the alpha load delivers a texture while lodAlphaTexture is empty and point exists. At present it is stored and UpdateTextures is called; under the shared method current() returns null, store assigns the field and UpdateTextures follows. If a second alpha texture arrived later, the present check on lodAlphaTexture ignores it without calling UpdateTextures, and current() now returns the first texture and ignores it too. A null texture, or a result that arrives when point is null, is likewise dropped in both forms. Folding the nested ifs into one condition keeps the order of the tests, and there is no else branch that could be affected.

UpdateTextures itself needs no change. It hands both assets to the material and then calls ResourcesLoaded, and it must still run only after a texture has actually been accepted, so the call belongs inside the condition, right after the store. The delegates need the System namespace, so that import joins System.IO. The new method is private, so it adds nothing to what derived classes have to deal with.

A test should pin down the two queued paths and their order, then drive the callbacks: main before alpha, alpha before main, a null result, a repeated result, and a result after point has become null. Each texture must land in its own field, since crossing the two delegates is the one new mistake this shape makes possible. That would probably need a stand-in for the loader, which I still have to check is practical.

@@ -5,6 +5,7 @@
  * but only once the main texture exists. Textures reach the material only after both loads have
  * finished.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Evrerel.Lib;
@@ -59,39 +60,9 @@
 		{
 			var isEditorMode = Application.platform == RuntimePlatform.OSXEditor;
 			var assetPath = isEditorMode ? Utils.StreamingAssetBundlePath : Path.Combine(StoreEntry.StorageDir(), "SWStore.DSO");
-			var texturePath = Path.Combine(assetPath, Path.Combine("DSO/Main", dso.name));
 
-			var type = LODResourceSourceTypes.LocalAssetBundle;
-			var paramsTexture = new LODResourceLoadParams();
-			paramsTexture.LocalAssetBundlePath = texturePath;
-			// Only the first non-null texture is kept, and the result is dropped when point is
-			// null.
-			LODResourceLoader.MainLoader.EnqueueLoadTextureAsyncWithParams(type, paramsTexture, (texture) =>
-			{
-				if (texture != null && lodTexture == null)
-				{
-					if (point != null)
-					{
-						lodTexture = texture;
-						UpdateTextures();
-					}
-				}
-			});
-
-			var texturePathAlpha = Path.Combine(assetPath, Path.Combine("DSO/Alpha", dso.name));
-			var paramsTextureAlpha = new LODResourceLoadParams();
-			paramsTextureAlpha.LocalAssetBundlePath = texturePathAlpha;
-			LODResourceLoader.MainLoader.EnqueueLoadTextureAsyncWithParams(type, paramsTextureAlpha, (texture) =>
-			{
-				if (texture != null && lodAlphaTexture == null)
-				{
-					if (point != null)
-					{
-						lodAlphaTexture = texture;
-						UpdateTextures();
-					}
-				}
-			});
+			EnqueueTexture(assetPath, "DSO/Main", () => lodTexture, (texture) => lodTexture = texture);
+			EnqueueTexture(assetPath, "DSO/Alpha", () => lodAlphaTexture, (texture) => lodAlphaTexture = texture);
 		}
 
 		protected void UpdateTextures()
@@ -105,5 +76,21 @@
 				ResourcesLoaded();
 			}
 		}
+
+		private void EnqueueTexture(string assetPath, string folder, Func<LODTexture> current, Action<LODTexture> store)
+		{
+			var loadParams = new LODResourceLoadParams();
+			loadParams.LocalAssetBundlePath = Path.Combine(assetPath, Path.Combine(folder, dso.name));
+			// Only the first non-null texture is kept, and the result is dropped when point is
+			// null. The current texture is read when the load completes, not when it is queued.
+			LODResourceLoader.MainLoader.EnqueueLoadTextureAsyncWithParams(LODResourceSourceTypes.LocalAssetBundle, loadParams, (texture) =>
+			{
+				if (texture != null && current() == null && point != null)
+				{
+					store(texture);
+					UpdateTextures();
+				}
+			});
+		}
 	}
 }
